Digital video ACP results get short readable names for carriers and offsets, but none for the carrier count or the reference carrier, power reference and PSD reference results. Let code creating the serializer ask for readable names for those too. Existing callers must see no change.

The constructor lets the base fill NameConversionTable, removes a set of keys, and puts back only the BS carrier and offset keys with short names such as "Offset Rel Lim (PSD)". The header comment says outright that the number-of-carriers, reference-carrier, power-reference and PSD-reference keys stay removed. A measurement that wants to present its reference settings next to its offsets therefore has no short name for them, and no way to request one. How the base treats a key without an entry still has to be checked; probably it falls back to the raw key or leaves the result unnamed.

I could simply add the eight names back for everyone. However, the absence is deliberate according to the comments, and these names may end up in exported results that someone reads by label. DigitalVideoAcpr.cs constructs this serializer with six arguments, and it should keep getting exactly the table it gets now. An optional trailing bool that defaults to false does that: the six-argument call still compiles, and a measurement that wants the names passes true. Leaving out the Remove calls when the flag is set would be the other route, but that would expose whatever names the base uses, not ones that match the short style here.

With AcpPowerReferenceArray as the example, the table has no entry after construction today. With the flag left out, that stays so; with true, the key maps to "Power Ref". Likewise AcpNumberOfCarriers goes from no entry to "Number of Carriers". The offset entries, such as AcpOffsetFailConditionArrayBS with "Offset Fail", are the same either way.

The new Add calls sit at the end, after the removals, so they cannot collide with entries the base put in. MS keys stay out in both cases, since the request concerns only the count and references. Two comments state that these keys never come back, so both need to mention the condition. A test should construct the serializer both ways, check that the eight keys are absent by default and carry their names on request, and confirm that the remaining entries are identical.

@@ -3,7 +3,7 @@
  * In the constructor it first removes a fixed set of carrier, reference and offset keys, covering
  * both the BS and MS variants. It then adds back only the BS carrier and offset keys, each paired
  * with a short name. The number-of-carriers, reference-carrier, power-reference and PSD-reference
- * keys, and every MS key, stay removed.
+ * keys stay removed unless the caller asks for their names. Every MS key stays removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,18 @@
         
         /// <summary>
         /// The base constructor runs before this body, so the Remove calls act on the table as the
-        /// base left it.
+        /// base left it. Pass true for includeReferenceNames to also get short names for the
+        /// number of carriers and the reference keys.
         /// </summary>
         public DVBTHAcprMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic,
-                                        string appName, string measName, AcprMeasurement theMeas)
+                                        string appName, string measName, AcprMeasurement theMeas,
+                                        bool includeReferenceNames = false)
             : base(measSyncObject, keys, dic, appName, measName, theMeas)
         {
             // for better naming convention
             NameConversionTable.Remove("AcpNumberOfCarriers");
-            // Reference and power-reference keys are removed here and not added back, so this
-            // serializer keeps no conversion entry for them.
+            // Reference and power-reference keys are removed here and added back only when
+            // includeReferenceNames is set.
             NameConversionTable.Remove("AcpReferenceCarrierArray");
             NameConversionTable.Remove("AcpReferenceCarrierModeArray");
             NameConversionTable.Remove("AcpReferenceCarrierFrequencyArray");
@@ -109,6 +111,18 @@
             NameConversionTable.Add("AcpOffsetFailConditionArrayBS", "Offset Fail");
             NameConversionTable.Add("AcpOffsetCarrierRelativeLimitArrayBS", "Offset Rel Lim (Car)");
             NameConversionTable.Add("AcpOffsetPsdRelativeLimitArrayBS", "Offset Rel Lim (PSD)");
+
+            if (includeReferenceNames)
+            {
+                NameConversionTable.Add("AcpNumberOfCarriers", "Number of Carriers");
+                NameConversionTable.Add("AcpReferenceCarrierArray", "Ref Carrier");
+                NameConversionTable.Add("AcpReferenceCarrierModeArray", "Ref Carrier Mode");
+                NameConversionTable.Add("AcpReferenceCarrierFrequencyArray", "Ref Carrier Freq");
+                NameConversionTable.Add("AcpReferenceCarrierFrequencyStateArray", "Ref Carrier Freq State");
+                NameConversionTable.Add("AcpPowerReferenceArray", "Power Ref");
+                NameConversionTable.Add("AcpPowerReferenceModeArray", "Power Ref Mode");
+                NameConversionTable.Add("AcpPsdReferenceArray", "PSD Ref");
+            }
         }
         #endregion
     }
